The AgentWrapper tests treat summary updates and agent commands as separate subjects. Updates are judged only by the public properties, and commands are issued only on a wrapper still holding the summary it was built with. A wrapper that shows fresh values but acts on stale ones would pass. Please cover the combination: after an accepted update, starting, stopping, opening options and resetting metrics should follow the new running state, and after an update for another agent, stopping should still target the original one. Existing checks must stay as they are.

AgentWrapper is handed a summary when it is constructed and can be handed a newer one through UpdateAgentSummary. The interesting life of such an object is probably after that second step, because an agent starts and stops while its wrapper stays around. The fixture checks the update through property comparisons such as the one on Metrics, and it checks the commands through calls on the mocked server. What I miss is a case that joins the two.

The gap matters because properties and commands need not read the same data. Suppose the wrapper copies the running flag into a private field in its constructor and lets Start consult that field, while IsRunning reads the current summary. Every property comparison after an update then succeeds, and so does a Start on a freshly built wrapper. Only a Start that comes after an update exposes the mistake.

A concrete input makes this plain. Take an agent named "Robin" whose first summary says running and whose second says stopped. With the copied flag, Start still believes the agent runs and returns without asking the server. The present cases do not notice. Under the new Start case, the expected StartAgent call with the name "Robin" is absent and AssertWasCalled fails, which is the signal I want.

The mirror input does the same for Stop and for resetting metrics. There "Robin" begins stopped and is then reported as running. A wrapper that follows the new summary asks the server to stop "Robin", and in the other case resets its metrics under the expected user name. A wrapper stuck on the old state makes no such call, so both cases fail on it.

I choose the direction of each transition so that the correct outcome is a call that happens, not one that is missing. An assertion that nothing was called can be satisfied by many unrelated faults, for instance a wrapper that loses its server during an update. Requiring StartAgent, StopAgent or ResetMetricsForAgent to arrive with the right arguments leaves much less room for a false pass.

Opening the options needs slightly different treatment, since the dialog is shown in either running state. What can go stale there is the flag passed to SetAgentIsRunning. I move "Robin" from running to stopped, have GetWhetherOptionsChanged return false so that the refresh plays no part, and require the display to be told false. I also require that it is never told true, which rules out a wrapper that sends the old value first and corrects it afterwards.

For that check I write the literal false and do not read it back from the wrapper. If the expectation came from the wrapper's own IsRunning, a property and an argument that were wrong together would agree with each other. The summary handed over second is the real source of truth, and the literal states its value openly. For the same reason the name expected in the Start, Stop and reset cases comes from the updated summary.

A rejected update deserves a command too. A wrapper for "Batman", which is running, receives a stopped summary for "Robin" and is then asked to stop. The right result is StopAgent with "Batman". If the foreign summary replaced everything, the wrapper would think the agent stopped and make no call; if only the name leaked in, the server would be asked for "Robin". One assertion catches both faults.

I put that case beside the matching-name update test, because it is about which summaries are accepted. The other four go next to the commands they exercise, so somebody changing Start or the options dialog finds the post-update expectation where they are already looking. Gathering all five in a region of their own would separate each from the simpler case it builds on.

An alternative is to extend the existing update tests with a few commands at the end. I decide against it. Those tests would then fail for two unrelated reasons, and a failing property comparison would hide whatever the commands do. Separate cases with descriptive names say directly which behaviour has broken.

Four of the cases, and the rejected one as well, need the same preparation: build a wrapper from one summary, then pass it another. I give that a small private helper, GetUpdatedWrapper, taking the initial and the updated summary in that order. It uses the fixture's own server, display and logger mocks, so the assertions look at the objects the wrapper really talks to. Each test still names both summaries, which keeps the transition readable on the spot.

No new sample summary is necessary. GetRunningAgentSummary2 already describes "Robin" as running and valid, and it pairs with the stopped, valid "Robin" summary. Its comment, however, says that the name is what makes UpdateAgentSummary ignore it. That holds only for a wrapper built for "Batman". Once a wrapper for "Robin" receives it, the update is accepted, so I reword the comment to cover both situations.

There is one assumption to check when these run. I expect the wrapper to decide from its current summary at the moment of each command, and probably it does, since the property tests demand the replaced values after an update. Should one of the new cases fail, I would read that as a defect in the wrapper and not as a reason to soften the case. The fixture itself only depends on members it already calls.

The mocks also need some thought. The new cases set no expectation on StartAgent, StopAgent or ResetMetricsForAgent, so the generated mock simply records the call and AssertWasCalled inspects it afterwards, as the neighbouring cases do. Only the options case programs a return value, and it does so before the wrapper is created. Nothing in the existing assertions changes, so whatever they catch today they still catch.

@@ -137,6 +137,24 @@
         }
 
         /// <summary>
+        /// When an update for another agent is ignored, Stop should still act on the original agent
+        /// </summary>
+        [Test]
+        public void Test_Stop_After_Non_Matching_Update_Uses_Original_Agent()
+        {
+            var summary = this.GetRunningAgentSummary1();
+
+            // "Batman" is running, the ignored summary describes a stopped "Robin".
+            this.sut = this.GetUpdatedWrapper(summary, this.GetStoppedAgentSummary1());
+
+            // Stop the Agent
+            this.sut.Stop();
+
+            // The Server Should Have Been Asked To Stop The Original Agent
+            this.rosettaServer.AssertWasCalled(r => r.StopAgent(summary.Name));
+        }
+
+        /// <summary>
         /// When the updated agent name matches the current agent name the agent should update
         /// </summary>
         [Test]
@@ -242,6 +260,24 @@
         }
 
         /// <summary>
+        /// When an update reports a running agent as stopped the Server should be Asked To Start the Agent
+        /// </summary>
+        [Test]
+        public void Test_Start_After_Update_To_Stopped()
+        {
+            var updatedAgent = this.GetStoppedAgentSummary1();
+
+            // "Robin" is running at first and is then reported as stopped.
+            this.sut = this.GetUpdatedWrapper(this.GetRunningAgentSummary2(), updatedAgent);
+
+            // Start the Agent
+            this.sut.Start();
+
+            // The Server Should Have Been Asked To Start The Agent
+            this.rosettaServer.AssertWasCalled(r => r.StartAgent(updatedAgent.Name));
+        }
+
+        /// <summary>
         /// If the server throws an exception when start is called the exception is gracefully handled
         /// </summary>
         [Test]
@@ -338,6 +374,24 @@
 
             // The Server Should Have Been Asked To Stop The Agent
             this.rosettaServer.AssertWasCalled(r => r.StopAgent(this.sut.Name));
+        }
+
+        /// <summary>
+        /// When an update reports a stopped agent as running the Server should be Asked To Stop the Agent
+        /// </summary>
+        [Test]
+        public void Test_Stop_After_Update_To_Running()
+        {
+            var updatedAgent = this.GetRunningAgentSummary2();
+
+            // "Robin" is stopped at first and is then reported as running.
+            this.sut = this.GetUpdatedWrapper(this.GetStoppedAgentSummary1(), updatedAgent);
+
+            // Stop the Agent
+            this.sut.Stop();
+
+            // The Server Should Have Been Asked To Stop The Agent
+            this.rosettaServer.AssertWasCalled(r => r.StopAgent(updatedAgent.Name));
         }
 
         /// <summary>
@@ -570,6 +624,26 @@
         }
 
         /// <summary>
+        /// When the agent was updated to stopped the Options Display should be told that it is not running.
+        /// </summary>
+        [Test]
+        public void Test_Open_Agent_Options_After_Update_To_Stopped()
+        {
+            // A User Will NOT Make a Change in the Options
+            this.agentOptionsDisplay.Expect(a => a.GetWhetherOptionsChanged()).Return(false);
+
+            // "Robin" is running at first and is then reported as stopped.
+            this.sut = this.GetUpdatedWrapper(this.GetRunningAgentSummary2(), this.GetStoppedAgentSummary1());
+
+            // Display the Agent Options
+            this.sut.OpenAgentOptions();
+
+            // Only the updated running state may reach the display.
+            this.agentOptionsDisplay.AssertWasCalled(a => a.SetAgentIsRunning(false));
+            this.agentOptionsDisplay.AssertWasNotCalled(a => a.SetAgentIsRunning(true));
+        }
+
+        /// <summary>
         /// When the Options Display throws this exception is gracefully handled...
         /// </summary>
         [Test]
@@ -613,6 +687,24 @@
 
             // Assert that metrices were reset
             this.rosettaServer.AssertWasCalled(r => r.ResetMetricsForAgent(summary.Name, this.expectedUserName));
+        }
+
+        /// <summary>
+        /// When an update reports a stopped agent as running the Server should be asked to reset its Metrices.
+        /// </summary>
+        [Test]
+        public void Test_Reset_Agent_Metrices_After_Update_To_Running()
+        {
+            var updatedAgent = this.GetRunningAgentSummary2();
+
+            // "Robin" is stopped at first and is then reported as running.
+            this.sut = this.GetUpdatedWrapper(this.GetStoppedAgentSummary1(), updatedAgent);
+
+            // Reset the Agent Metrices
+            this.sut.ResetAgentMetrices();
+
+            // Assert that metrices were reset
+            this.rosettaServer.AssertWasCalled(r => r.ResetMetricsForAgent(updatedAgent.Name, this.expectedUserName));
         }
 
         /// <summary>
@@ -679,9 +771,23 @@
         private AgentSummary GetRunningAgentSummary2()
         {
             var dsnSummary = new DSNSummary("Joker", "Catwoman", "Twoface");
-            // A different name, "Robin", is what makes UpdateAgentSummary ignore this summary. Its
-            // other values differ too, so any update that leaked through would be caught.
+            // The name "Robin" makes a wrapper built for "Batman" ignore this summary, while a
+            // wrapper built for "Robin" accepts it as an update. Its other values differ too, so
+            // any update that leaked through would be caught.
             return new AgentSummary("Robin", dsnSummary, true, true) { Metrics = new AgentMetrics() };
+        }
+
+        /// <summary>
+        /// Get an Agent Wrapper that has already been passed a newer Agent Summary
+        /// </summary>
+        /// <param name="initial">Summary the wrapper is constructed with</param>
+        /// <param name="updated">Summary passed to UpdateAgentSummary afterwards</param>
+        /// <returns>Agent Wrapper after the update</returns>
+        private AgentWrapper GetUpdatedWrapper(AgentSummary initial, AgentSummary updated)
+        {
+            var wrapper = new AgentWrapper(initial, this.rosettaServer, this.agentOptionsDisplay, this.logger);
+            wrapper.UpdateAgentSummary(updated);
+            return wrapper;
         }
 
         /// <summary>
